The rules for moving and aliasing keys and tiles are written out several times. The check of a replaced key's row versions appears in both MoveKey and AliasKey, the one-position-per-page rule appears in both MoveKey and MoveTile, and the choice of a tile's index on its target page appears in both MoveTile and AliasTile. MoveTile also works out a move onto or off the fixed keys page twice, in two different forms. Please have each rule stated once, so the operations cannot drift apart. Results, exceptions, messages and the order of checks must stay as they are.

The move and alias operations share a handful of small placement rules, and each operation currently spells those rules out for itself. That is harmless while the copies agree, and they do agree today. The risk is the next change: somebody adjusts a rule for keys, misses the copy for tiles, and the same gesture in the layout starts to behave differently depending on what is being dragged. I want one statement of each rule and no change in behaviour.

The first repeated rule is the version check on a key that is about to be displaced. MoveKey and AliasKey both compare the caller's keyToReplaceRowVersion with the loaded key's RowVersion, or with string.Empty when there is no replacement, and then compare the position version only if keyPositionToReplace is not null. The two copies are identical down to the variable names. I move them into CheckReplacementRowVersions, which takes both entities and both caller versions.

I deliberately keep the checks on the moved or aliased key itself in the callers. Those are two plain calls with different variables, and folding them in would give a method with eight arguments, four of them strings that are easy to swap. Leaving them in place also keeps the sequence obvious: own key, own position, replacement key, replacement position. The order matters, because when several versions are stale the first comparison to fail decides what the caller is told about.

The second rule is that a key may have only one position on a page. MoveKey and MoveTile each run the same Any over KeyPositions and throw a VelrarixException with CannotMoveAliasOnSamePageException. The lambda is the same apart from the name of the target page. This becomes EnsureKeyMoveIsNotOnSamePage, which takes the target page, the key and the position being moved, so the exemption for the position's own page lives beside the rule it qualifies.

Take a key with positions on pages 1 and 3. Moving the page 1 position to page 3 finds a position whose Page equals the target, and the target differs from page 1, so the present condition is true and the move is refused. Moving the same position within page 1 also finds a matching position, but the second half of the condition is false, so it passes. The shared method evaluates the same two comparisons and gives the same two answers.

There is a neighbouring check for aliases, EnsureKeyAliasIsNotOnSamePage, and it is tempting to route moves through it with a source page. I don't, because a move has its own message resource and that text has to survive. Adding a message parameter to the alias check would save a few lines, but it would make its existing callers carry a choice that has nothing to do with them. Two methods with clear names are easier to follow.

The third rule is the index a tile takes on its target page. MoveTile and AliasTile both keep the position's KeyIndex when the target is the page the tile is already on, and use -1 otherwise. For a tile at index 12 on page 2, a target of page 2 yields 12 and a target of page 4 yields -1, both in the present expressions and in GetTileKeyIndexForPage. The meaning of -1 probably belongs to the data layer, so I only carry the value across and do not try to interpret it further.

The last piece is inside MoveTile alone. The local keyPositionChange is an exclusive or: true when exactly one of the source and target pages is the fixed keys page. Further down, reindex starts as PagedKeyIdentity and is set to 0 by nested conditions: the pages differ, and then either the target or the source is the fixed keys page. If the pages differ and one of them is fixed, the other cannot be, so this is exactly the same question asked a second time. Both inner branches assign the same 0 as well.

So reindex can be derived from the flag directly. With a PagedKeyIdentity of 3, going from page 2 to page 4 skips both inner branches today and leaves 3; the flag is false there, so the new expression also gives 3. Going from page 2 to the fixed keys page takes the first inner branch and gives 0, and coming back off it takes the second and gives 0; the flag is true in both cases, so the result is 0 again.

The case worth pausing on is a move within the fixed keys page. The outer condition compares the pages first, so today the identity is left alone. The exclusive or sees both sides as true and yields false, so the identity is left alone there too. A simple test for either page being fixed would have got this wrong, which is a good reason to reuse the existing flag and not write a third form. Because the flag now decides two things, its comment has to mention the identity reset alongside the skipped position version.

Nothing public changes. The layout page that calls MoveKey and the hidden key control that calls MoveHiddenKey keep their signatures, and the three new methods are private. The exceptions are raised at the same points in each operation as before, since each call stands where the written-out rule stood. One thing to confirm by building is that no other part of this partial class already uses one of the chosen names with the same parameters, which I think is unlikely.

Tests should pin the behaviour and not the helpers. For MoveKey and AliasKey I would cover a stale replacement key version, a stale replacement position version, and no replacement at all. For MoveKey and MoveTile, the key on pages 1 and 3 should be refused on page 3 and accepted within page 1. For MoveTile, the identity should be checked for an ordinary page change, both directions across the fixed keys page, and a move that stays on it. For both tile operations, the index choice deserves a check where the target is a different page.

@@ -115,13 +115,7 @@
 
             BaseObject.CheckRowVersionsEqual(keyToMoveRowVersion, keyToMove.RowVersion);
             BaseObject.CheckRowVersionsEqual(keyPositionToMoveRowVersion, keyPositionToMove.RowVersion);
-            // When no key is replaced, the caller's keyToReplaceRowVersion is compared with
-            // string.Empty.
-            BaseObject.CheckRowVersionsEqual(keyToReplaceRowVersion, keyToReplace?.RowVersion ?? string.Empty);
-            if (keyPositionToReplace != null)
-            {
-                BaseObject.CheckRowVersionsEqual(keyPositionToReplaceRowVersion, keyPositionToReplace.RowVersion);
-            }
+            CheckReplacementRowVersions(keyToReplace, keyToReplaceRowVersion, keyPositionToReplace, keyPositionToReplaceRowVersion);
 
             EnsureValidSourceKeyTypeForKeyMove(keyToMove.EntryType);
 
@@ -129,14 +123,7 @@
             EnsureFixedKeyHasOneKeyPosition(keyToMove, newPage, Resources.CannotAssignAsFixedKey);
             EnsureNotPlacingUserKeyOnUserKeyPage(keyToMove.UserID, newPage);
 
-            // Rejects the move when the key already has another position on the target page. The
-            // exception is a target equal to the moved position's current page. Example: a key
-            // with positions on pages 1 and 3 cannot move its page-1 position to page 3, but it
-            // can move that position within page 1.
-            if (keyToMove.KeyPositions.Any(k => ((k.Page == newPage) && (newPage != keyPositionToMove.Page))))
-            {
-                throw new VelrarixException(Resources.CannotMoveAliasOnSamePageException);
-            }
+            EnsureKeyMoveIsNotOnSamePage(newPage, keyToMove, keyPositionToMove);
 
             // Removes the displaced key position (if any) after all validation has passed. This
             // call comes before BeginManualTransaction.
@@ -181,11 +168,7 @@
 
                 BaseObject.CheckRowVersionsEqual(keyToAliasRowVersion, keyToAlias.RowVersion);
                 BaseObject.CheckRowVersionsEqual(keyPositionToAliasRowVersion, keyPositionToAlias.RowVersion);
-                BaseObject.CheckRowVersionsEqual(keyToReplaceRowVersion, keyToReplace?.RowVersion ?? string.Empty);
-                if (keyPositionToReplace != null)
-                {
-                    BaseObject.CheckRowVersionsEqual(keyPositionToReplaceRowVersion, keyPositionToReplace.RowVersion);
-                }
+                CheckReplacementRowVersions(keyToReplace, keyToReplaceRowVersion, keyPositionToReplace, keyPositionToReplaceRowVersion);
 
                 EnsureValidKeyEntryTypeForKeyAlias(keyToAlias.EntryType);
                 EnsureFixedKeyHasOneKeyPosition(keyToAlias, newPageNumber, Resources.CannotAssignAsFixedKey);
@@ -253,6 +236,34 @@
             }
         }
 
+        private void CheckReplacementRowVersions(KeyEntry keyToReplace, string keyToReplaceRowVersion, KeyPosition keyPositionToReplace, string keyPositionToReplaceRowVersion)
+        {
+            // When no key is replaced, the caller's keyToReplaceRowVersion is compared with
+            // string.Empty.
+            BaseObject.CheckRowVersionsEqual(keyToReplaceRowVersion, keyToReplace?.RowVersion ?? string.Empty);
+            if (keyPositionToReplace != null)
+            {
+                BaseObject.CheckRowVersionsEqual(keyPositionToReplaceRowVersion, keyPositionToReplace.RowVersion);
+            }
+        }
+
+        private static void EnsureKeyMoveIsNotOnSamePage(short newPage, KeyEntry keyToMove, KeyPosition keyPositionToMove)
+        {
+            // Rejects a second position on the target page, unless the target is the moved
+            // position's current page. Example: a key with positions on pages 1 and 3 cannot move
+            // its page-1 position to page 3, but it can move that position within page 1.
+            if (keyToMove.KeyPositions.Any(k => ((k.Page == newPage) && (newPage != keyPositionToMove.Page))))
+            {
+                throw new VelrarixException(Resources.CannotMoveAliasOnSamePageException);
+            }
+        }
+
+        private static short GetTileKeyIndexForPage(KeyPosition tileKeyPosition, short page)
+        {
+            // On its current page a tile keeps its index; any other page gets -1.
+            return tileKeyPosition.Page == page ? tileKeyPosition.KeyIndex : (short)-1;
+        }
+
         private void EnsureNewKeyPositionIsNotFixedKey(short newPage)
         {
             if (newPage == KeyEntry.kFixedKeysPage)
@@ -316,8 +327,9 @@
                 bool keyPositionChange = keyPositionToMove.Page == KeyEntry.kFixedKeysPage ^ page == KeyEntry.kFixedKeysPage;
                 // keyPositionChange is an XOR: it is true when exactly one of the source and
                 // target pages is the fixed keys page. Example: page 2 to the fixed page gives
-                // true, so the position's row version is skipped; page 2 to page 4 gives false, so
-                // it is checked.
+                // true, so the position's row version is skipped and the paged key identity is
+                // reset below; page 2 to page 4 gives false, so the version is checked and the
+                // identity is kept.
                 BaseObject.CheckRowVersionsEqual(rowVersion, keyEntry.RowVersion);
                 if (!keyPositionChange)
                 {
@@ -327,33 +339,14 @@
                 // Read before the move, so FileBuilder knows whether the tile came off the fixed
                 // keys page.
                 bool isKeyMovingFromFixedKeysPage = keyEntry.IsFixedKey();
-                // On the same page the tile keeps its current index. A move to another page sends
-                // -1 to the data layer instead.
-                short positionInPage = keyPositionToMove.Page == page ? keyPositionToMove.KeyIndex : (short)-1;
+                short positionInPage = GetTileKeyIndexForPage(keyPositionToMove, page);
 
                 // Starts from the key's current PagedKeyIdentity and resets it to 0 only when the
                 // tile moves onto or off the fixed keys page. Example: identity 3 moving from page
                 // 2 to page 4 stays 3, but moving from page 2 to the fixed page becomes 0.
-                short reindex = keyEntry.PagedKeyIdentity;
-                if (keyPositionToMove.Page != page)
-                {
-                    if (page == KeyEntry.kFixedKeysPage)
-                    {
-                        reindex = 0;
-                    }
-                    else if (keyPositionToMove.Page == KeyEntry.kFixedKeysPage)
-                    {
-                        //Always pin the key in paged if being moved from fixed keys
-                        reindex = 0;
-                    }
-                }
-
-                // Same one-position-per-page rule as in MoveKey. Here it runs after the
-                // row-version checks.
-                if (keyEntry.KeyPositions.Any(k => ((k.Page == page) && (page != keyPositionToMove.Page))))
-                {
-                    throw new VelrarixException(Resources.CannotMoveAliasOnSamePageException);
-                }
+                short reindex = keyPositionChange ? (short)0 : keyEntry.PagedKeyIdentity;
+
+                EnsureKeyMoveIsNotOnSamePage(page, keyEntry, keyPositionToMove);
 
                 // The data layer performs the move and returns the updated entry, which is what
                 // gets notified and returned.
@@ -403,9 +396,7 @@
                 // as in MoveTile.
                 BaseObject.CheckRowVersionsEqual(tileKeyPositionToMoveRowVersion, tileKeyPositionToAlias.RowVersion);
 
-                // On the same page the alias gets the source position's index; on any other page
-                // it gets -1. This value is passed as the alias's key index.
-                short positionInPage = tileKeyPositionToAlias.Page == newPageNumber ? tileKeyPositionToAlias.KeyIndex : (short)-1;
+                short positionInPage = GetTileKeyIndexForPage(tileKeyPositionToAlias, newPageNumber);
 
                 EnsureValidKeyEntryTypeForKeyAlias(tileToAlias.EntryType);
                 EnsureFixedKeyHasOneKeyPosition(tileToAlias, newPageNumber, Resources.CannotAliasTileAsPinnedTile);
